The dialog's OK and Cancel buttons each spell out the same caption, result, position and size setup, so the shared row position and button size are written twice and can drift apart. State that layout once, keeping the dialog's look and behaviour exactly as they are.

The constructor sets up cancel and OkButton with two parallel runs of statements: Text, DialogResult, SetBounds, then a Controls.Add for each. Only the caption, the result and the left coordinate really differ. The expression ClientSize.Height - 32 and the 75 by 24 size appear in both SetBounds calls, so raising the row or enlarging the buttons means two matching changes, and missing one leaves the buttons misaligned.

I want one private method, AddButton, that takes the button, its caption, its result and its left edge, and owns the row position and the size. I pass the button in rather than have the method create it, because OkButton is a field that already exists when the constructor uses it, and the tests click it through the form. Looping over arrays of captions and positions would also remove the repetition, but for two buttons it reads worse than two calls. AcceptButton and CancelButton stay as separate assignments, since each belongs to only one button.

Order needs some care. The present code configures cancel first but adds OkButton to Controls first, and with no explicit TabIndex here the order of adding decides the tab order. So the OK call has to come before the Cancel call. Configuring OkButton earlier than before has no effect, as neither setup depends on the other. The comment about the buttons moving down with extra rows describes the shared position, so it belongs with the method.

With a client height of 146, the present lines put both tops at 114, OK spanning 192 to 267 and Cancel 273 to 348; the new calls give the same numbers. At a height of 90 both tops are 58 either way. A test worth having would check that both buttons share Top and Size for a prompt with no labels and one with two, and that OkButton comes before Cancel in tab order.

@@ -49,16 +49,8 @@
             }
 
             Button cancel = new Button();
-            cancel.Text = "Cancel";
-            cancel.DialogResult = DialogResult.Cancel;
-            // The buttons sit 32 pixels above the bottom edge, so they move down as rows are
-            // added.
-            cancel.SetBounds(273, ClientSize.Height - 32, 75, 24);
-            OkButton.Text = "OK";
-            OkButton.DialogResult = DialogResult.OK;
-            OkButton.SetBounds(192, ClientSize.Height - 32, 75, 24);
-            Controls.Add(OkButton);
-            Controls.Add(cancel);
+            AddButton(OkButton, "OK", DialogResult.OK, 192);
+            AddButton(cancel, "Cancel", DialogResult.Cancel, 273);
             // Enter and Escape close the dialog through these two buttons, setting the result that
             // Ask tests.
             AcceptButton = OkButton;
@@ -87,5 +79,16 @@
                 return answers;
             }
         }
+
+        /// <summary>
+        /// Adds a button 32 pixels above the bottom edge, so it moves down as rows are added.
+        /// </summary>
+        void AddButton(Button button, string text, DialogResult result, int left)
+        {
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(left, ClientSize.Height - 32, 75, 24);
+            Controls.Add(button);
+        }
     }
 }
